When several members of a view's border configuration change in a row, the view announces a change of the whole BorderConfig once per member. Everything bound to BorderConfig at the top level is then re-evaluated each time, against a half-finished configuration. Let page authors ask a UIBorderView, from XAML or code, to keep these announcements back while a group of edits is under way, then announce BorderConfig once at the end if something did change. Views that do not ask for this must behave exactly as now, and assigning a different configuration must still be announced immediately.

The view listens to the config object it has been given and turns each of that object's property changes into a change of BorderConfig as a whole. The handler pays no attention to which member changed, so every event that reaches it has the same result. That is right for one edit, because a top-level binding such as the one on HeightOrDefault has no other way to learn that something inside the config moved.

The cost shows when edits come in groups. Suppose code sets BackColor and then Width on a subscribed config, and each setter raises its event. Today the view raises BorderConfig twice, and the first time the new colour is paired with the old width. With ten members it would be ten rounds, nine of them against a state nobody wanted to show. The view offers no way to say that a group of edits is in progress.

I want a switch on the view that is false by default. While it is true, the handler remembers that something changed and returns without raising anything. When it goes back to false, the view raises BorderConfig once if a change was remembered, and stays silent if not. For the two edits above the count becomes zero during the group and one at the end, when both values are in place.

Dropping the subscription for the duration looks tempting, since the class already has code to detach and reattach. But an unsubscribed view cannot tell whether anything happened, so it would have to announce on every release, even after an empty group. It would also tangle with the handler logic, which reattaches when a view comes back and would quietly undo the pause. Keeping the subscription and gating the notification leaves the two concerns apart.

I also considered collapsing bursts automatically by posting the notification to the dispatcher. That would change timing for every existing view: code that edits a config and reads a bound value straight afterwards would find the old one. An explicit switch leaves the default path synchronous. I make it a bindable property, as the view's other settings are, so a view model can drive it with something like an editing flag. One-way binding is enough, because the view itself never writes it.

Replacing the config during a hold needs care. The assignment goes through SetValue, and the bindable system announces BorderConfig for it by itself, so the switch does not delay it. If a change of the old config was being held at that moment, it has nothing left to report, since listeners have already been told to read the new object. So the remembered flag must be cleared there. Hold, edit the old config, assign a new one, release: that should give one announcement, from the assignment, and none on release.

The same callback has a second caller, though. When a handler returns, OnHandlerChanged passes the current config as both old and new value purely to restore the subscription. Nothing is announced on that path, so clearing the flag there would lose a held change. Comparing the two arguments by reference separates the cases: different objects mean a replacement, the same object means a resubscription and leaves the flag alone. A short comment beside that call is worthwhile, because the dependency is easy to break later.

Detaching in the middle of a hold follows from this. A change remembered before the handler goes away survives and is announced on release, whether or not a handler has come back by then. Edits made after the view has let go of its subscription are not remembered, just as they are not forwarded now. I leave that alone, since it concerns the lifetime of the subscription and not the grouping of edits.

Order matters on release. I clear the flag before raising the notification, so that a listener which sets the switch again and edits the config starts a fresh hold whose flag is not wiped afterwards. If a listener simply edits the config during the release, the switch already reads false, so that edit is forwarded in the ordinary way.

There is one limit to state plainly in the property's documentation. The comment in the handler says that bindings to members inside BorderConfig subscribe to the config object directly. They do not pass through this view, so they still update member by member during a hold. The switch covers only the announcement of BorderConfig itself. Holding the inner ones as well would need support in the config type, which belongs elsewhere.

Existing callers are unaffected. A page already builds a UIBorderView in code with an object initializer, and that keeps compiling and gets the old behaviour, because the switch starts false and its callback does not run for a default. The handler then tests a false value and carries on to the notification it has always raised. The header comment of the class needs a sentence about the hold, and the handler's summary has to say that a change may be remembered instead of raised.

A test should count PropertyChanged events named BorderConfig. Two edits without the hold give two; the same edits inside a hold give none before release and one after. An empty hold gives none. Releasing after a replacement adds nothing to the announcement made by the assignment. A hold that spans the loss and return of a handler still gives its single announcement, and one more edit after release gives exactly one further event, which proves both that forwarding resumes and that the subscription is not doubled.

@@ -2,8 +2,10 @@
  * A content view that exposes a two-way bindable border configuration object and re-raises any
  * property change inside that object as a change of the whole BorderConfig property. The
  * subscription moves from the old config to the new one on each assignment. It is dropped when the
- * view loses its handler and restored when a handler returns. Four size-limit properties copy each
- * new value into the view's built-in minimum and maximum width and height requests.
+ * view loses its handler and restored when a handler returns. HoldConfigChanges keeps these
+ * notifications back while it is true and lets a single one through once it is false again. Four
+ * size-limit properties copy each new value into the view's built-in minimum and maximum width and
+ * height requests.
  */
 using System.ComponentModel;
 using Brimera.Objects.UIConfig;
@@ -13,6 +15,12 @@
 public partial class UIBorderView : ContentView
 {
     /// <summary>
+    /// True when the current config changed while HoldConfigChanges was true and BorderConfig has
+    /// not been announced since.
+    /// </summary>
+    private bool _configChangeHeld;
+
+    /// <summary>
     /// The default config is created once, when the property is registered, so every view that
     /// never sets BorderConfig reads that same shared object. The change callback does not run for
     /// a default value, so edits to the shared object are not forwarded.
@@ -35,6 +43,13 @@
         if (bindable is not UIBorderView view)
             return;
 
+        // Assigning another config announces BorderConfig by itself, so a change held for the old
+        // one has nothing left to report. The same object on both sides is only a resubscription.
+        if (!ReferenceEquals(oldValue, newValue))
+        {
+            view._configChangeHeld = false;
+        }
+
         if (oldValue is UIBorderConfig oldConfig)
         {
             view.UnsubscribeFromConfig(oldConfig);
@@ -48,10 +63,17 @@
 
     /// <summary>
     /// The property name in the event is ignored, so a change to any member of the config, or a
-    /// null or empty name, raises the same notification.
+    /// null or empty name, raises the same notification. While HoldConfigChanges is true the change
+    /// is only remembered, and the notification follows on release.
     /// </summary>
     private void OnBorderConfigPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (HoldConfigChanges)
+        {
+            _configChangeHeld = true;
+            return;
+        }
+
         // Notify binding to BorderConfig change.
         // XAML sub-bindings inside BorderConfig (BackColor, Width, etc.) are subscribed
         // by the XAML source generator directly to the config object via INPC,
@@ -77,7 +99,8 @@
         }
         else if (IsSet(BorderConfigProperty))
         {
-            // Restore subscription when view is attached again; remove first so it is never doubled
+            // Restore subscription when view is attached again; remove first so it is never doubled.
+            // Old and new are the same object here, so a held change stays held.
             OnBorderConfigChanged(this, BorderConfig, BorderConfig);
         }
     }
@@ -86,6 +109,43 @@
     {
         get => (UIBorderConfig)GetValue(BorderConfigProperty);
         set => SetValue(BorderConfigProperty, value);
+    }
+
+    /// <summary>
+    /// While true, a change inside the current config is remembered instead of being raised as a
+    /// change of BorderConfig. Going back to false raises one notification if a change was held, and
+    /// none otherwise. Bindings that listen to the config object itself are not delayed, and neither
+    /// is the assignment of another config.
+    /// </summary>
+    public static readonly BindableProperty HoldConfigChangesProperty =
+        BindableProperty.Create(
+            nameof(HoldConfigChanges),
+            typeof(bool),
+            typeof(UIBorderView),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnHoldConfigChangesChanged);
+
+    private static void OnHoldConfigChangesChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is UIBorderView view && newValue is false)
+            view.ReleaseHeldConfigChange();
+    }
+
+    private void ReleaseHeldConfigChange()
+    {
+        if (!_configChangeHeld)
+            return;
+
+        // Clear first, so a listener that starts a new hold does not lose what it holds.
+        _configChangeHeld = false;
+        OnPropertyChanged(nameof(BorderConfig));
+    }
+
+    public bool HoldConfigChanges
+    {
+        get => (bool)GetValue(HoldConfigChangesProperty);
+        set => SetValue(HoldConfigChangesProperty, value);
     }
 
 
